The HUD speed and fuel needles jump to each new reading in a single frame. Any sudden change, such as a crash that stops the vehicle or a refuel, makes the needle teleport across the dial, which looks broken and is easy to miss. The needle should travel to the new reading at a limited pace, half a second for the whole dial by default, and this should be adjustable per meter, with zero giving today's instant response. When a meter starts reading again after a break, such as being hidden, it should show the current value at once.

Today SetMeterProgress takes a progress value, turns it into an angle and writes that angle straight to objectRotatableIndicator.localRotation. Nothing in the component remembers where the needle stood a frame earlier, so the needle is always exactly at the latest reading. That is harmless while the value drifts, but any step in the value becomes a step on screen. The cause is the missing state: without a remembered position there is nothing to travel from.

So I keep the needle's own position on the 0..1 scale and let it approach the reading by a bounded step each frame. I work in progress rather than in degrees because the two angle limits can run in either direction and span any range, while progress means the same thing on every dial. GetRotationForProgress keeps its job of mapping progress to an angle; it simply receives the needle's position instead of the raw reading.

For the approach itself I choose a constant rate through Mathf.MoveTowards over an exponential ease. An ease always trails a changing value, so the speedometer would read low during ordinary acceleration. With a constant rate of one full dial in 0.5 seconds, the needle can cover 200 units of speed per second on the 100-unit scale, and anything slower than that is followed without lag. Only real jumps become visible travel. It also arrives exactly at the target, so there is no tail to cut off.

Take a dial from -120 to 120 degrees and a vehicle that goes from speed 80 to 0 between two frames. At present the needle goes from 72 degrees to -120 in one frame. With the new behaviour and a frame of 0.02 seconds, the step is 0.02 / 0.5 = 0.04, so the needle moves from 0.8 to 0.76, which is 62.4 degrees, and reaches the bottom after about twenty such frames, or 0.4 seconds.

The clamp has to move as well. It currently sits at the top of GetRotationForProgress, which is fine when no position is kept. Once the position is remembered, an unclamped target would let it run past the end of the dial: at speed 150 it would climb towards 1.5 while the needle looked pinned at full, and after braking it would have to come back through that invisible stretch before anything moved. Clamping the target first holds the remembered position within 0..1, so the needle leaves the stop as soon as the reading drops below full. The later clamp then has nothing left to do, and the comment on the speed branch should say where the clamping now happens.

The other case that needs care is a break in the readings. Update returns early while the view is hidden or there is no game world, and a needle that then swept from a stale position would show a false value just when the player looks at it. I could clear a flag at each early return, but that misses the case where the whole object is deactivated and Update does not run at all. Handling that with OnDisable is risky, since HUDViewBase may well have its own and Unity would call only the one declared here. Comparing Time.frameCount with the last frame in which the needle was driven covers every kind of gap in one place. The stored frame starts at -2, so the very first reading is also placed directly.

The step uses Time.deltaTime, so the needle holds still when the time scale is zero, which suits an instrument whose vehicle is frozen too. The sweep time is a serialized field with a range starting at 0, and zero skips the division and returns the target, which is exactly the present response. The HUD setup code creates one meter for Speed and one for Fuel and sets only the meter type, so both pick up the 0.5 second default and nothing there has to change. MeterType.None still leaves the needle alone, because it never reaches SetMeterProgress.

One thing does become less forgiving. A reading that is not a number would stick in the remembered position, where today the next good reading repairs it. GetCapacityUsage probably never returns such a value, but it is worth checking how it treats a tank with no capacity.

A test should pin down that the first reading lands directly, that a following jump moves by no more than the frame time divided by the sweep time, and that the needle ends exactly on the target. It should also cover a zero sweep time, a skipped frame followed by a direct placement, and a drop from above 100 that moves the needle on the first frame the reading falls below full.

@@ -1,8 +1,9 @@
 /*
  * Turns the player vehicle's speed or fuel level into a needle rotation. Each frame while shown,
- * it reads the value for the configured meter type and scales it to 0..1. It then rotates the
- * indicator about Z between the minimum and maximum angles. MeterType.None leaves the needle where
- * it is.
+ * it reads the value for the configured meter type and scales it to 0..1. The needle travels
+ * towards that reading at a limited pace, and the indicator is rotated about Z between the minimum
+ * and maximum angles to match. After a break in the readings, such as the meter being hidden, the
+ * needle is placed on the current reading at once. MeterType.None leaves the needle where it is.
  */
 using UnityEngine;
 
@@ -22,10 +23,19 @@
     [SerializeField] private Transform objectRotatableIndicator;
     [SerializeField, Range(-360f, 360f)] private float minRotationPosition;
     [SerializeField, Range(-360f, 360f)] private float maxRotationPosition;
+    // Seconds the needle needs to cross the whole dial. Zero makes it jump straight to each reading.
+    [SerializeField, Range(0f, 5f)] private float fullSweepSeconds = 0.5f;
+
+    // Where the needle stands on the 0..1 scale. It trails the reading while the needle travels.
+    private float needleProgress;
+    // The last frame in which the needle was driven. Starts far enough back that the first reading
+    // always counts as following a break.
+    private int lastNeedleFrame = -2;
 
     void Update()
     {
-        // Skips while hidden or when there is no game world.
+        // Skips while hidden or when there is no game world. Any skipped frame, here or below, counts
+        // as a break, so the needle does not sweep in from an outdated position afterwards.
         if (isShowing == false || GameWorldManager.Exists == false)
             return;
         PlayerGroup player = PlayerGroupManager.PlayerGroup;
@@ -38,7 +48,8 @@
             if (playerMovement == null)
                 return;
             // Absolute speed makes reversing read like driving forward. 100 is full scale, so 50
-            // gives 0.5, and speeds above 100 are clamped to full later.
+            // gives 0.5, and speeds above 100 are clamped to full in SetMeterProgress, before the
+            // needle moves.
             float unsignedSpeed = Mathf.Abs(playerMovement.currentSpeed);
 			float maxSpeed = 100f;
 			float progress = unsignedSpeed / maxSpeed;
@@ -56,14 +67,32 @@
 
     void SetMeterProgress(float progress)
     {
-        float rotation = GetRotationForProgress(progress);
+        // Clamped before the needle moves, so it never runs past the end of the dial and has no
+        // hidden distance to travel back when the reading drops again.
+        float targetProgress = Mathf.Clamp01(progress);
+        needleProgress = GetNextNeedleProgress(targetProgress);
+        lastNeedleFrame = Time.frameCount;
+
+        float rotation = GetRotationForProgress(needleProgress);
         if (objectRotatableIndicator != null)
             objectRotatableIndicator.localRotation = Quaternion.Euler(0f, 0f, rotation);
     }
 
+    float GetNextNeedleProgress(float targetProgress)
+    {
+        // Without a needle position from the previous frame there is nothing sensible to travel from.
+        bool drivenLastFrame = Time.frameCount - lastNeedleFrame <= 1;
+        if (drivenLastFrame == false || fullSweepSeconds <= 0f)
+            return targetProgress;
+
+        // Example: a 0.02 second frame and a 0.5 second sweep allow a step of 0.04.
+        float maxStep = Time.deltaTime / fullSweepSeconds;
+        return Mathf.MoveTowards(needleProgress, targetProgress, maxStep);
+    }
+
+    // Expects progress to be within 0..1 already.
     float GetRotationForProgress(float progress)
     {
-        progress = Mathf.Clamp01(progress);
         bool positiveDirection = maxRotationPosition > minRotationPosition; // The rotation direction allowed.
         float rotation = 0f;
 
